The flag settings panel takes flag names exactly as typed. A name with stray spaces is stored with them, a default name with a space after it counts as a custom name, and a box holding only spaces gives the flag a blank name. Submitting also writes every flag to the settings, even if nothing was changed. Names should be stored without surrounding or repeated whitespace, and a blank box should mean the default name. Names already stored untidily should be shown tidy and put right on the next submit. Only flags whose name differs should be written, and the settings left alone if none does.

The panel moves flag names between text boxes and the settings in two loops. The fill-in loop reads the name with GetDescription, turns it into null if it equals the default description, and puts the result in the box. OnFormReadOut does the reverse: it takes the box text, turns it into null if it equals the default, and hands it to SetDescription. In both directions the only test is an exact string comparison with the default, and nothing looks at whitespace.

That is too strict for text that people type or paste. Suppose a flag's default description is "Checked". If the user enters "Checked " with a trailing space, the comparison fails and the panel passes "Checked " on as a custom name, although the note right there says the default is not to be stored. If the user enters three spaces, those are passed on too, and the flag probably ends up with a name nobody can see. On the next fill-in the three spaces differ from the default as well, so the box gets them back and looks empty while it is not.

The second weakness is in how OnFormReadOut writes. It opens a settings update unconditionally, calls SetDescription for every text box and closes the update. A user who only looks at the panel and submits it therefore still sends every flag through the settings. Whether an identical value is ignored further down depends on the settings code, which I would have to check. I prefer not to rely on that, because the panel can tell by itself whether a name differs.

Both loops need the same rule, so I put it in one helper, GetCustomDescription. It takes a flag and a text and returns the tidy custom name, or null if the flag should use its default. The whitespace work sits in a small static helper, CollapseWhitespace, which returns null for blank text and otherwise splits at whitespace and joins the pieces with single spaces. A plain Trim at the point of reading would be shorter, but it would leave doubled spaces and pasted tabs inside a name, and the fill-in side would still show a blank stored name as if it were real. The default is collapsed before the comparison too, so a default that itself contains odd spacing is still recognised when someone types it exactly.

With the default "Checked", the new lines give these results. "Checked " collapses to "Checked", equals the default and becomes null. Three spaces become null at once. "  Paid   twice " is passed to SetDescription unaltered today and becomes "Paid twice" afterwards. Upper and lower case still count, so "checked" remains a custom name, as it is now.

To decide what to write, I compare the name the flag would have after submitting with the one GetDescription returns now. The first is the custom name, or the default if there is none. An alternative is to remember what each box held when it was filled and compare with that, but it needs another field and would miss untidy names already in the settings. Comparing with the raw stored name catches them: a stored "Paid  twice" is shown as "Paid twice", differs from the stored form, and is written tidy on the next submit even if the user never touches that box. I want that, since it repairs old entries without a separate step.

OnFormReadOut first collects the boxes whose name differs and returns if there are none, before the update is opened. Otherwise BeginUpdate and EndUpdate still enclose all the writes, so several renamed flags remain one settings update. Passing null to SetDescription is nothing new, as the present code already does it for the default description, so a blank box uses a value the converter must accept today.

One corner does change. If the settings held a name identical to the default as an explicit entry, a submit today passes null for it, while the new code sees no difference and leaves it. The panel itself never passes that exact text on, so such an entry would have to come from elsewhere, and the name shown is the same either way. Two flags given the same name are still accepted, as they are now. The panel factory only constructs the panel with a model, and that stays as it is.

A test should fill the panel from a model and submit it untouched, then check that no settings update takes place. It should pin that "Checked " and a blank box both leave the default in force, that "  Paid   twice " is stored as "Paid twice", and that a stored name with doubled spaces is shown and then stored tidy. Changing one flag out of several should write only that flag. Clearing a custom name should bring the default back.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using Galvira.FinModel;
 using Galvira.Forms;
 
 namespace Galvira.BankingForms
 {
-	// Panel for configuring flag designators
+	// Panel for configuring flag designators.
+	// A blank designator stands for the default description of the flag.
 	public class SettingsFlagsPanel : BankingPanelImpl
 	{
 		// Constructor
@@ -45,33 +47,30 @@
 			foreach (FormTextComponent aTextBoxComp in m_vFlagTextBoxes)
 			{
 				AcctStmtEntryFlag eFlag = (AcctStmtEntryFlag) aTextBoxComp.Tag;
-				string sDefaultDesc = AcctStmtEntryFlagConverter.GetDefaultDescription(eFlag);
-				string sNewText = AcctStmtEntryFlagConverter.GetDescription(Model, eFlag);
+				string sDesc = AcctStmtEntryFlagConverter.GetDescription(Model, eFlag);
 
 				// NOTE: The default description is shown as hint only
-				if (sNewText == sDefaultDesc)
-					sNewText = null;
-
-				aTextBoxComp.Text = sNewText;
+				aTextBoxComp.Text = GetCustomDescription(eFlag, sDesc);
 			}
 		}
 
 		// Called by framework when panel is submitted and shall read values from the panel components
 		protected override void OnFormReadOut(object aObject)
 		{
+			// Leave the settings alone if no flag gets a different description.
+			FormTextComponent [] vChangedTextBoxes = m_vFlagTextBoxes.Where(IsDescriptionChanged).ToArray();
+			if (vChangedTextBoxes.Length == 0)
+				return;
+
 			// Groups all flag description changes into one settings update.
 			Model.Settings.BeginUpdate();
 
-			foreach (FormTextComponent aTextBoxComp in m_vFlagTextBoxes)
+			foreach (FormTextComponent aTextBoxComp in vChangedTextBoxes)
 			{
 				AcctStmtEntryFlag eFlag = (AcctStmtEntryFlag) aTextBoxComp.Tag;
-				string sDefaultDesc = AcctStmtEntryFlagConverter.GetDefaultDescription(eFlag);
-				string sNewText = aTextBoxComp.Text;
 
 				// NOTE: We don't store the default description in the settings
-				if (sNewText == sDefaultDesc)
-					sNewText = null;
-
+				string sNewText = GetCustomDescription(eFlag, aTextBoxComp.Text);
 				AcctStmtEntryFlagConverter.SetDescription(Model, eFlag, sNewText);
 			}
 
@@ -79,6 +78,42 @@
 		}
 
 
+		// Tells whether submitting the text box would give its flag another description.
+		// Compares with the stored text as it is, so that untidy stored descriptions get cleaned up.
+		bool IsDescriptionChanged(FormTextComponent aTextBoxComp)
+		{
+			AcctStmtEntryFlag eFlag = (AcctStmtEntryFlag) aTextBoxComp.Tag;
+			string sOldDesc = AcctStmtEntryFlagConverter.GetDescription(Model, eFlag);
+			string sNewDesc = GetCustomDescription(eFlag, aTextBoxComp.Text);
+
+			if (sNewDesc == null)
+				sNewDesc = AcctStmtEntryFlagConverter.GetDefaultDescription(eFlag);
+
+			return sNewDesc != sOldDesc;
+		}
+
+		// Returns the tidy custom description, or null if the text is blank or the default description
+		static string GetCustomDescription(AcctStmtEntryFlag eFlag, string sText)
+		{
+			string sDefaultDesc = AcctStmtEntryFlagConverter.GetDefaultDescription(eFlag);
+			string sCustomDesc = CollapseWhitespace(sText);
+
+			return (sCustomDesc == CollapseWhitespace(sDefaultDesc)) ? null : sCustomDesc;
+		}
+
+		// Removes surrounding whitespace and reduces inner whitespace to single spaces.
+		// Returns null for blank text.
+		static string CollapseWhitespace(string sText)
+		{
+			if (string.IsNullOrWhiteSpace(sText))
+				return null;
+
+			// NOTE: Without separators, Split breaks the text at any whitespace
+			string [] vWords = sText.Split((char []) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", vWords);
+		}
+
+
 		// Text boxes for the flags
 		FormTextComponent [] m_vFlagTextBoxes;
 	}
